The boomerang throw cannot be tuned without touching its code. How far a player must drag before it fires, how hard it flies and how long it may fly before the round is lost are all fixed numbers, and each is written twice: once in the mouse path and once in the touch path. Whoever builds the scene should be able to set these per instance, for example an easier variant or a different screen layout. The defaults must keep today's feel exactly, so nothing that only adds the component notices a difference.

Today FixedUpdate does the whole swipe by itself. It keeps a running totalDistance of per-tick pointer steps, where vertical motion counts for a third. It records the largest step in maximumDelta. Once totalDistance exceeds Screen.height / 50, it fires. Firing clamps maximumDelta to 30..40, pushes the rigidbody along the normalized swipe direction with maximumDelta * 20, stores the same vector in finalDelta for the pull back, sets launched, plays the whoosh and schedules WaitLose after 4.5 seconds.

Every one of those numbers is a literal: the 50, the 30 and 40, the 20 and the 4.5. The firing block is also copied almost word for word into the touch branch. Only the comments differ. So changing how sensitive or how strong the throw is means editing two places and keeping them in step, and nobody setting up the scene can vary it at all. That is the gap. The minigame has no way to offer a harder or gentler throw, and it cannot adapt the drag threshold to a layout where the boomerang sits higher or lower.

I want these values as public fields with defaults equal to today's literals: swipeScreenDivisor = 50, minSwipeStep = 30, maxSwipeStep = 40, strengthMultiplier = 20 and loseDelay = 4.5f. The host creates the component with AddComponent and then assigns main, bananaHit and lianaDX. AddComponent runs the field initializers, so a component made that way gets exactly the present numbers. Nothing the host does today has to change.

I keep swipeScreenDivisor an int on purpose. The present threshold is Screen.height / 50 with Screen.height an int, which is integer division. A 1080-pixel screen gives 21, not 21.6. If the divisor were a float, the same screen would give 21.6. A drag that today fires at a total of 21.5 would then not fire yet. Keeping integer division means the default reproduces the current threshold to the pixel.

Rather than thread the new fields through both copies of the firing block, I move that block into one private Launch method. It takes the swipe vector, and each branch calls it with currentPoint - touchPoint. The threshold itself goes into a small SwipeThreshold method. The code suggests a larger alternative: merge the two input branches completely into one tracker that takes a pointer position. That would pull in the question of which position the touch branch should read. Today it reads Input.mousePosition, which its own comment says matches the mouse branch. That question is separate from tuning, so I leave the branches, their early returns and their totalDistance and maximumDelta bookkeeping as they are. Only the firing part is shared. Launch keeps the order the block has now. It clears detectSwipe, clamps, applies the force, stores finalDelta, sets launched, calls PlayShot and schedules WaitLose. So the state the next FixedUpdate sees is the same.

Moving the block also moves the comments that describe it. The one about the strength "between 600 and 800" and the one about losing "within 4.5 s" become false once the numbers are fields. I rewrite them in terms of the fields and give the default values. The comment on integer division moves with the threshold into SwipeThreshold. The mouse branch's "1/50 OF THE SCREEN" comment now says the fraction is a default. The header comment states the fiftieth and the 4.5 s as facts, so it needs the same treatment. It also needs a sentence saying the throw settings are public fields.

Two edge cases come with exposing the values. A divisor of zero would make Screen.height / swipeScreenDivisor throw a DivideByZeroException inside FixedUpdate on every pressed tick. So SwipeThreshold divides by Mathf.Max(1, swipeScreenDivisor), and anything below 1 behaves like 1, a whole screen height of drag. Second, if minSwipeStep is set above maxSwipeStep, Mathf.Clamp gives a result that depends on which bound it tests first, which is confusing. I compute the upper bound as Mathf.Max(minSwipeStep, maxSwipeStep), so a reversed pair collapses to the lower bound being used as both ends. I don't guard loseDelay. A zero or negative value makes Invoke call WaitLose almost at once, which is probably what someone setting it that low wants, and it cannot throw.

Two examples. On a 1080-pixel screen with defaults, the threshold is 1080 / 50 = 21 under both the present and the new lines. Suppose the largest step was 55. It clamps to 40, and the launch force is 40 * 20 = 800 along the swipe direction. finalDelta holds the same 800-long vector, so the pull back in FixedUpdate subtracts finalDelta/120 * backDivider exactly as before. Now suppose a scene sets swipeScreenDivisor to 30 and maxSwipeStep to 50. The threshold becomes 1080 / 30 = 36. The same 55-step swipe clamps to 50 and launches with 1000, and the pull back scales with it automatically because it reads finalDelta. A slow swipe whose peak step is 12 still clamps up to the minimum of 30, giving 600 by default.

Nothing else has to change. The trigger handlers cancel WaitLose by name, and the name and the method stay the same. Only the delay passed to Invoke becomes loseDelay. The whoosh, scaling and spin logic in FixedUpdate does not read any of the new fields. The fields are plain public members on the same component that already exposes main, whoosh, bananaHit and the two liana objects, so they show in the inspector like those. scaleFactor stays hidden and untouched.

A test should pin down the defaults first. With a fresh component, SwipeThreshold on a 1080-pixel screen is 21 and not 22 or 21.6. A peak step of 55 yields a force magnitude of 800, and 12 yields 600. The lose call is scheduled for 4.5 seconds. Then it should set the divisor to 0 and check that the threshold equals Screen.height with no exception. It should set minSwipeStep 40 and maxSwipeStep 30 and check that any peak gives 40 * strengthMultiplier. Finally, a test for each branch should confirm that both mouse and touch input launch with the same force for the same recorded steps. Both now go through one method, so any difference would reveal a bookkeeping change in the branches rather than in the firing.

One more thing to check is that no scene or prefab already serializes fields with these names. That is unlikely, because the component is added at runtime, but if one did, the stored values would override the defaults. Nothing in the present file uses these names, so for code the names are free.

@@ -1,10 +1,12 @@
 /*
  * Throws the boomerang from a swipe and resolves the throw. FixedUpdate scales it by height and
  * adds up the drag distance while the button or a single touch is held. Once that distance passes
- * a fiftieth of the screen height, it pushes the body along the swipe direction and then keeps
- * pulling it back. Hitting layer 9 knocks the target and vines loose and calls Win a second later;
- * hitting layer 10, or 4.5 s passing without a hit, calls Lose. A looping whoosh fades toward
- * whooshLimit, which drops to zero when the throw ends.
+ * Screen.height / swipeScreenDivisor (a fiftieth of the screen height by default), it pushes the
+ * body along the swipe direction and then keeps pulling it back. Hitting layer 9 knocks the target
+ * and vines loose and calls Win a second later; hitting layer 10, or loseDelay seconds (4.5 by
+ * default) passing without a hit, calls Lose. The throw settings are public fields so a scene or
+ * the host can tune them. A looping whoosh fades toward whooshLimit, which drops to zero when the
+ * throw ends.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	
 	[HideInInspector]
 	public float scaleFactor = 0.04f;
+	
+	// THROW SETTINGS; THE DEFAULTS GIVE THE ORIGINAL FEEL
+	// The drag fires once it passes Screen.height / swipeScreenDivisor pixels (integer division).
+	public int swipeScreenDivisor = 50;
+	// The largest single step of the swipe is clamped to this range and multiplied by
+	// strengthMultiplier to give the launch force.
+	public float minSwipeStep = 30f, maxSwipeStep = 40f;
+	public float strengthMultiplier = 20f;
+	// Seconds without a hit before the throw counts as lost.
+	public float loseDelay = 4.5f;
 	private float startY, startScale;
 	private bool launched, detectSwipe = true;
 	
@@ -83,26 +95,9 @@
 				maximumDelta = tempDelta.magnitude;
 			}
 			
-			// IF THE DRAG IS > THAN 1/50 OF THE SCREEN, FIRE
-			if(totalDistance > Screen.height / 50) {
-				// Screen.height is an int, so the threshold uses integer division: a 1080-pixel
-				// screen gives 21.
-				detectSwipe = false;
-				Vector2 swipeDelta = currentPoint - touchPoint;
-				
-				// Only the swipe direction is kept. The strength is the clamped peak step times
-				// 20, so between 600 and 800, and finalDelta keeps that force for the pull back.
-				maximumDelta = Mathf.Clamp(maximumDelta, 30, 40);
-				rigidbody.AddForce(swipeDelta.normalized * (maximumDelta * 20));
-				finalDelta = swipeDelta.normalized * (maximumDelta * 20);
-				
-				launched = true;
-				
-				PlayShot();
-				
-				// Without a hit within 4.5 s the throw is lost; both trigger branches cancel this
-				// call.
-				Invoke("WaitLose", 4.5f);
+			// IF THE DRAG IS PAST THE THRESHOLD (1/50 OF THE SCREEN BY DEFAULT), FIRE
+			if(totalDistance > SwipeThreshold()) {
+				Launch(currentPoint - touchPoint);
 			}
 			
 			oldPoint = currentPoint;
@@ -128,19 +123,8 @@
 				maximumDelta = tempDelta.magnitude;
 			}
 			
-			if(totalDistance > Screen.height / 50) {
-				detectSwipe = false;
-				Vector2 swipeDelta = currentPoint - touchPoint;
-				
-				maximumDelta = Mathf.Clamp(maximumDelta, 30, 40);
-				rigidbody.AddForce(swipeDelta.normalized * (maximumDelta * 20));
-				finalDelta = swipeDelta.normalized * (maximumDelta * 20);
-				
-				launched = true;
-				
-				PlayShot();
-				
-				Invoke("WaitLose", 4.5f);
+			if(totalDistance > SwipeThreshold()) {
+				Launch(currentPoint - touchPoint);
 			}
 			
 			oldPoint = currentPoint;
@@ -161,6 +145,32 @@
 		whooshAudio.Play();
 	}
 	
+	// Drag distance a swipe must pass before it fires. Screen.height is an int, so this is integer
+	// division: a 1080-pixel screen gives 21 with the default divisor. A divisor below 1 counts as 1.
+	private int SwipeThreshold () {
+		return Screen.height / Mathf.Max(1, swipeScreenDivisor);
+	}
+	
+	// Fires the boomerang along swipeDelta. Only the direction is kept; the strength is the peak step,
+	// clamped between minSwipeStep and maxSwipeStep, times strengthMultiplier (between 600 and 800
+	// by default). finalDelta keeps that force for the pull back.
+	private void Launch (Vector2 swipeDelta) {
+		detectSwipe = false;
+		
+		float maxStep = Mathf.Max(minSwipeStep, maxSwipeStep);
+		maximumDelta = Mathf.Clamp(maximumDelta, minSwipeStep, maxStep);
+		rigidbody.AddForce(swipeDelta.normalized * (maximumDelta * strengthMultiplier));
+		finalDelta = swipeDelta.normalized * (maximumDelta * strengthMultiplier);
+		
+		launched = true;
+		
+		PlayShot();
+		
+		// Without a hit within loseDelay seconds the throw is lost; both trigger branches cancel
+		// this call.
+		Invoke("WaitLose", loseDelay);
+	}
+	
 	private void WaitLose () {
 		// A limit of zero lets the whoosh fade out fully, about 167 ticks from 0.5.
 		whooshLimit = 0;
